A master form that lays itself out from a template form has no way to keep its own size and position for a control whose name also exists in the template. Let a form say which controls stay as designed, with existing forms laid out exactly as today.

PositionControl takes over the template's size and location for every control whose name it finds there, and the only exceptions are fixed in its condition: unnamed controls, pnlBackground, and names starting with lblMasterPanel. A derived form that shares a control name with its template but needs a different size or place for it gets overruled. Its options are to rename the control or to set the geometry again after PositionControls returns, and both hide the intent.

I want the exception stated where the layout is requested, so PositionControls accepts optional control names after the template form. A virtual method that derived forms override is the obvious alternative, but positioning probably runs from the constructors of those forms, where an override could run before its own fields are set. Names given at the call have no such ordering trap. The delay, limiter, sub-synth and crossover forms call PositionControls with only a template; with a params array those calls still compile and pass an empty list, which excludes nothing.

Take a control lblTitle designed at 100x20 whose namesake in the template is 60x16. Today it always ends up 60x16 at the template's location. With PositionControls(template, "lblTitle") the condition is false for it, so the lookup never happens and it stays 100x20 where the form put it. With PositionControls(template) the array search returns -1, the condition has the same result as before, and the control becomes 60x16.

The names have to travel through the recursion, since a named control may sit inside a panel. Children are visited even when their parent is skipped, so naming a container keeps only the container itself; its children still follow the template unless they are named too. I keep that rule because pnlBackground already works this way, and I state it in the comment. Comparison is exact, like the pnlBackground check, so a misspelled name simply has no effect. A test should pin down a named top-level control, a named nested one, a named container with an unnamed child, and a call without names.

@@ -48,13 +48,14 @@
 
         /// <summary>
         /// Copies size and location from the first control of the same name found anywhere in the
-        /// template form. Unnamed controls, the background panel and the banner labels keep their
-        /// own layout.
+        /// template form. Unnamed controls, the background panel, the banner labels and the
+        /// controls listed in ownLayoutNames keep their own layout.
         /// </summary>
-        private void PositionControl(Form form, Control ctrl)
+        private void PositionControl(Form form, Control ctrl, string[] ownLayoutNames)
         {
             // Under Mono a combo box holds inner controls with no name, which Find refuses.
-            if (ctrl.Name != "" && (ctrl.Name != "pnlBackground") && !ctrl.Name.StartsWith("lblMasterPanel"))
+            if (ctrl.Name != "" && (ctrl.Name != "pnlBackground") && !ctrl.Name.StartsWith("lblMasterPanel")
+                && (Array.IndexOf(ownLayoutNames, ctrl.Name) < 0))
             {
                 var found = form.Controls.Find(ctrl.Name, true);
                 if (found.Length > 0)
@@ -74,16 +75,21 @@
             // pnlBackground are still positioned.
             foreach (Control child in ctrl.Controls)
             {
-                PositionControl(form, child);
+                PositionControl(form, child, ownLayoutNames);
             }
         }
 
 
-        protected void PositionControls(Form form)
+        /// <summary>
+        /// Lays out this form's controls like the same-named controls of the template form.
+        /// Controls named in ownLayoutNames stay as designed. Naming a container does not cover
+        /// its children, which have to be named themselves.
+        /// </summary>
+        protected void PositionControls(Form form, params string[] ownLayoutNames)
         {
             foreach (Control ctrl in Controls)
             {
-                PositionControl(form, ctrl);
+                PositionControl(form, ctrl, ownLayoutNames);
             }
         }
 
